All-day events that last longer than one day do not survive synchronisation. A recurring series of, say, three whole days starting at midnight is not recognised as all-day from its pattern; only a series of exactly one day is. A non-recurring all-day event written to Google carries its start but no end, so its length is lost. Both should keep their all-day nature and full length, because a holiday or conference that shrinks to a day is wrong calendar data. A one-day all-day event should be written as it is today, and timed events should not change.

There are two separate faults here, and both come from the same assumption that an all-day event lasts one day. When a recurring master is read, the all-day decision hangs on `Recurrence.Duration == 1440`. When a non-recurring event is written to Google, the end is set only under `Recurrence == null && !AllDayEvent`, so no all-day event ever gets an end, however long it is.

On the reading side, take a Google series that starts at 00:00 in its pattern's time zone with a `Duration` of 4320 minutes, which is three days. The comparison with 1440 fails, the midnight check is never reached, and `AllDayEvent` keeps whatever was read before. For a recurring event that may well be false, since the pattern rather than the When entry describes it. With the new condition, 4320 divides evenly by 1440, the start is midnight, and the flag becomes true. A `Duration` of 1440 still gives true.

The rule has to be "a positive whole number of days", not just "divisible by 1440". A zero-length series at midnight has a remainder of 0 as well, and calling that all-day would be a new mistake, so I reject anything that is not above zero. A `Duration` of 1500 leaves 60 and stays a timed series, and a three-day pattern starting at 09:00 still fails the midnight check. A series entered as timed but running from midnight to midnight over several days will now count as all-day. That is already how a one-day series of that kind is treated, so I accept it as the consistent reading.

The Google and Outlook constructors hold the same test word for word. Changing the number in both places would work, but the two sides are compared with each other, and a rule that drifts apart between them would make equal series look different. I would rather have one private helper that takes the recurrence and answers the question, with both constructors calling it. Outlook probably reports the flag itself for such a series, so the visible gain is mostly on the Google side, but the rule should still be the same.

On the writing side, consider an all-day event from midnight on 10 June to midnight on 13 June. Today `StartTime` becomes 10 June and `EndTime` is never assigned, so nothing in the entry says the event covers three days. With the new condition the end date, 13 June, is later than 11 June, so the existing assignment of `EndTime` runs. An event from 10 June to 11 June does not pass the comparison and is still written with a start only.

I could drop the all-day exception and always write the end. That is simpler, but it changes what is sent for every one-day event, and the present form is evidently deliberate. Limiting the end to longer events repairs the loss without touching that case. Timed events pass through `!AllDayEvent` exactly as before, and recurring ones are still stopped by `Recurrence == null`.

The length should be judged on calendar dates in `CalendarTimeZone`, not by subtracting the UTC values. A single day on which the clocks go back lasts 25 hours, so a test for more than 24 hours would take it for a longer event. Comparing dates avoids that. `Duration` is a plain count of minutes, and if the pattern measures elapsed time across a clock change it could miss a whole multiple of 1440. That weakness exists for one-day series already, and I leave it alone.

What still has to be checked is how the recurrence class writes a pattern of several days once the flag is true, as it will now get that combination from Google series too. Tests should pin midnight patterns of 0, 1440, 1500 and 4320 minutes, a 4320-minute pattern starting at 09:00, and the Google entry written for one-day and three-day all-day events, including a one-day event on a 25-hour day.

@@ -112,16 +112,11 @@
             if (calendarEvent.Recurrence != null)
             {
                 Recurrence = new AppointmentRecurrence(calendarEvent, CalendarTimeZone) { LastModifiedUTC = LastModifiedUTC, Type = Type };
-                // 1440 minutes is one day. A pattern that lasts exactly a day and starts at
-                // midnight in its own time zone is treated as all-day. For example, a start of
-                // 00:00 becomes all-day, while a start of 09:00 keeps the value read from When.
-                if (Recurrence.Duration == 1440)
+                // A pattern of whole days from midnight is all-day. Any other pattern keeps the
+                // value read from When.
+                if (IsAllDayPattern(Recurrence))
                 {
-                    var startTime = Recurrence.PatternStartDateUTC.ConvertTimeFromUTC(Recurrence.StartDateTimeZone);
-                    if ((startTime - startTime.Date).Ticks == 0)
-                    {
-                        AllDayEvent = true;
-                    }
+                    AllDayEvent = true;
                 }
 
                 StartUTC = Recurrence.PatternStartDateUTC;
@@ -169,13 +164,9 @@
             if (appointment.IsRecurring && appointment.RecurrenceState == OlRecurrenceState.olApptMaster)
             {
                 Recurrence = new AppointmentRecurrence(appointment) { LastModifiedUTC = LastModifiedUTC, Type = Type };
-                if (Recurrence.Duration == 1440)
+                if (IsAllDayPattern(Recurrence))
                 {
-                    var startTime = Recurrence.PatternStartDateUTC.ConvertTimeFromUTC(Recurrence.StartDateTimeZone);
-                    if ((startTime - startTime.Date).Ticks == 0)
-                    {
-                        AllDayEvent = true;
-                    }
+                    AllDayEvent = true;
                 }
 
                 StartUTC = Recurrence.PatternStartDateUTC;
@@ -189,6 +180,22 @@
                 ReminderIs = true;
                 ReminderMinutesBefore = appointment.ReminderMinutesBeforeStart;
             }
+        }
+
+        /// <summary>
+        /// True for a pattern that lasts one or more whole days and starts at midnight in its own
+        /// time zone. For example, 1440 and 4320 minutes from 00:00 qualify, 0 and 1500 do not.
+        /// </summary>
+        private static bool IsAllDayPattern(AppointmentRecurrence recurrence)
+        {
+            const int minutesPerDay = 1440;
+            if (recurrence.Duration <= 0 || recurrence.Duration % minutesPerDay != 0)
+            {
+                return false;
+            }
+
+            var startTime = recurrence.PatternStartDateUTC.ConvertTimeFromUTC(recurrence.StartDateTimeZone);
+            return startTime.TimeOfDay == TimeSpan.Zero;
         }
 
         #region Merge 
@@ -351,8 +358,11 @@
                     {
                         time.StartTime = StartUTC.ConvertTimeFromUTC(CalendarTimeZone);
                     }
-                    // An all-day event is written with a start only.
-                    if (Recurrence == null && !AllDayEvent)
+                    // A one-day all-day event is written with a start only. A longer one needs its
+                    // end too. Dates are compared, because a day with a clock change is not 24
+                    // hours long.
+                    if (Recurrence == null
+                        && (!AllDayEvent || EndUTC.ConvertTimeFromUTC(CalendarTimeZone).Date > time.StartTime.Date.AddDays(1)))
                     {
                         time.EndTime = EndUTC.ConvertTimeFromUTC(CalendarTimeZone);
                     }
